The default seed time window is worked out once, when the config is created, from the competition's start date. If that date later moves to another season, the window stays on the old one and seed times are requested for the wrong year. While nobody has set a date, the window should follow the competition's season, and listeners should hear about it when it moves. Once either date is set or passed in, the whole window must stay put. Callers also need a public `ResetToSeason()` that drops set dates and returns to following the season.

The constructor turns a missing start or end into a concrete date straight away. It asks `DateFormatter.SeasonStart` for the season year of `competition.StartDate`, builds July 1 of that year or June 30 of the next, and assigns the result through the property. From then on a default date and a date somebody chose look exactly alike, and the competition itself is forgotten, because the constructor only uses it as a parameter.

That matters because a competition creates its config with `new SeedTimesConfig(this)`, so no dates are passed and both defaults are used. Any later correction of the competition's start date comes after the window has been settled. Saving then writes that window next to the new date, and `ParticipantTimesManager` passes `StartDate` and `EndDate` on from the config, probably to the request for times.

Take a competition starting on 15 November 2025, with 2025 as its season year. The window is 2025-07-01 through 2026-06-30. Now the start date is corrected to 16 November 2024. Under the present lines the getters still return 2025-07-01 and 2026-06-30, and no event is raised. With the new lines they return 2024-07-01 and 2025-06-30, and `StartDate` and `EndDate` are both reported as changed.

So the object has to remember two things it drops today: the competition, and whether the window is still the default one. I keep the competition in a readonly field and add a private flag, `followsSeason`. While the flag is set, the getters compute the season bounds from the competition's current start date; otherwise they return the stored fields. The two bounds become small private properties, so the July and June rule is written once for the constructor, the getters and the reset.

I consider letting each date follow on its own, for example with nullable fields where null means default. It looks tidy, but it breaks on a half-set window. Suppose only `EndDate` is set to 2026-01-05 and the competition then moves to September 2026. A start that keeps following becomes 2026-07-01, after the end. So the window is one unit: setting either date first freezes both at what they currently show, then applies the new value. In this example the window stays 2025-07-01 through 2026-01-05, which is also what the present code gives.

The constructor follows the same rule. If neither date is passed, the window follows. If one is passed, the other is filled from the season as it is now, and the pair is fixed. If both are passed, the season is not consulted at all, just as today. The values right after construction are therefore the same in every combination; only the later behaviour of the all-default case differs.

The setters still go through `SetField`, so a date that differs from the current one raises one event and an equal one raises none. The freezing step has to come before that comparison, because the stored field may lag behind what the getter shows. Assigning the date already shown therefore fixes the window silently. I want that: somebody who states a date means that date, even if it happens to match the default.

For the notification I need to hear from the competition. I expect `Competition` to implement `INotifyPropertyChanged`, but that still has to be checked, so I subscribe through an `as` conversion and skip the subscription if it yields null. In that case the getters would still be right, since they read the competition directly, but listeners would not be told. Computing in the getter also means that a handler reading the window before mine has run gets the correct dates.

The handler does not look at the property name. It compares the stored window with the season's bounds and reports only what differs. A rename of the competition, or a shift of the start date from one November weekend to the next, leaves the season alone and raises nothing here. That matters because `ParticipantTimesManager` listens to this object and probably reacts to each event with real work.

When the season does change, I store both new dates before raising either event, so a listener handling the `StartDate` event already reads the matching `EndDate`. Calling `SetField` twice in a row would be shorter, but if a listener set `EndDate` during the first event, the second call would overwrite that choice. With the fields stored first, the worst outcome is one extra `EndDate` event.

There also has to be a way back. Saved competitions store both dates, and loading probably assigns them again, so a reopened competition has a fixed window. I leave that as it is: what was saved must come back unchanged, and the format has no place to say that a window was only the default. `ResetToSeason()` covers this case. It sets the flag and then moves the window the same way the handler does, raising events only for dates that actually change. Calling it on a window that already follows and is up to date raises nothing.

Two things deserve a look outside this class. If some part of the user interface writes the displayed dates back without the user having touched them, it will fix the window unintentionally. And the subscription ties the config to its competition's lifetime, which is fine as long as the competition owns a single config; if it were ever replaced, the old one would stay attached.

A test should create a competition, move its start date to another season and check both dates and both events, then move it within the season and expect no event. A second should set only `EndDate`, move the season and check that neither date shifts. A third should call `ResetToSeason()` after that and expect the new season's bounds, then move the start date once more to show that following has resumed. A round trip through JSON with a set window should still return the same dates.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for fetching seed times: the time source, a date window, an ISU flag and a
- * track filter. Without explicit dates, the window covers the season of the competition's start
- * date. The track filter starts as a copy of the one in the preferences. Any change it reports is
+ * track filter. Until a date is set, the window follows the season of the competition's start
+ * date. Setting either date fixes the whole window; ResetToSeason makes it follow again.
+ *
+ * The track filter starts as a copy of the one in the preferences. Any change it reports is
  * passed on as a change of this object's TrackFilter property, so one listener here sees both
  * kinds of change.
  */
@@ -34,32 +36,27 @@
         private DateTime endDate;
         private bool isu;
 
+        private readonly Competition competition;
+        // While true, the window is that of the competition's season and not a chosen one.
+        private bool followsSeason;
+
         /// <summary>
         /// Source is not set here and keeps its default, the first member, DateRange.
         /// </summary>
         public SeedTimesConfig(Competition competition, DateTime? startDate = null, DateTime? endDate = null, bool isu = false)
         {
-            if (startDate == null)
-            {
-                // With season start year Y, the default window runs from July 1 of Y through June
-                // 30 of Y+1.
-                StartDate = new DateTime( DateFormatter.SeasonStart(competition.StartDate), 7, 1 );
-            }
-            else
-            {
-                StartDate = startDate.Value;
-            }
-            if (endDate == null)
-            {
-                EndDate = new DateTime(DateFormatter.SeasonStart(competition.StartDate) + 1, 6, 30);
-            }
-            else
-            {
-                EndDate = endDate.Value;
-            }
+            this.competition = competition;
+            this.startDate = startDate ?? SeasonFirstDay;
+            this.endDate = endDate ?? SeasonLastDay;
+            followsSeason = startDate == null && endDate == null;
             ISU = isu;
 
             TrackFilter.PropertyChanged += TrackFilter_PropertyChanged;
+            INotifyPropertyChanged notifier = competition as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += Competition_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -69,6 +66,14 @@
         private void TrackFilter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(TrackFilter));
+        }
+
+        /// <summary>
+        /// Ignores the property name; MoveToSeason reports only dates that really change.
+        /// </summary>
+        private void Competition_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (followsSeason) MoveToSeason();
         }
 
         public TimeSource Source
@@ -82,17 +87,19 @@
 
         public DateTime StartDate
         {
-            get { return startDate; }
+            get { return followsSeason ? SeasonFirstDay : startDate; }
             set
             {
+                FixWindow();
                 SetField(ref startDate, value);
             }
         }
         public DateTime EndDate
         {
-            get { return endDate; }
+            get { return followsSeason ? SeasonLastDay : endDate; }
             set
             {
+                FixWindow();
                 SetField(ref endDate, value);
             }
         }
@@ -105,6 +112,44 @@
                 SetField(ref isu, value);
             }
         }
+
+        // With season start year Y, the season runs from July 1 of Y through June 30 of Y+1.
+        private DateTime SeasonFirstDay => new DateTime(DateFormatter.SeasonStart(competition.StartDate), 7, 1);
+        private DateTime SeasonLastDay => new DateTime(DateFormatter.SeasonStart(competition.StartDate) + 1, 6, 30);
+
+        /// <summary>
+        /// Drops any dates that were set and lets the window follow the competition's season again.
+        /// </summary>
+        public void ResetToSeason()
+        {
+            followsSeason = true;
+            MoveToSeason();
+        }
+
+        /// <summary>
+        /// Stores both dates before reporting either, so a listener never sees half a move.
+        /// </summary>
+        private void MoveToSeason()
+        {
+            DateTime oldStart = startDate;
+            DateTime oldEnd = endDate;
+            startDate = SeasonFirstDay;
+            endDate = SeasonLastDay;
+            if (startDate != oldStart) OnPropertyChanged(nameof(StartDate));
+            if (endDate != oldEnd) OnPropertyChanged(nameof(EndDate));
+        }
+
+        /// <summary>
+        /// Stops following the season and keeps both dates as they are shown now.
+        /// </summary>
+        private void FixWindow()
+        {
+            if (!followsSeason) return;
+            startDate = SeasonFirstDay;
+            endDate = SeasonLastDay;
+            followsSeason = false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
